A corner highlight can become far too long. For two edges of a void, each piece is a third of the shorter edge, so long edges light up over a large distance. For two separate targets, whole objects are shown when no shorter piece fits. Code that creates a corner should optionally be able to state the longest piece it wants, in design units, for both kinds of corner. Zero or negative values should be rejected. A segment too short to cut may still leave whole shapes. Creating corners without a limit must behave exactly as today.

The highlight on a polygon corner scales with the geometry. The code takes a third of each vector's length and keeps the smaller of the two, and nothing bounds that value from above. That suits small outlines, but on a long edge the marker stops pointing at a corner and starts painting a good part of the edge. The cause is simply that the only inputs are the two vectors and the polygon, so whoever builds the corner has no way to say how much marking is enough.

The corner between two separate targets behaves differently. Its starting length is twice the thinner line thickness, so it does not grow with the segments. It does have a fallback, though: when no length fits, the original targets are yielded whole. If one of them is short and the other very long, the long one is highlighted end to end. A limit that ignored this fallback would hold in the easy cases and fail in the one where it matters most.

I want one optional limit that both kinds of corner understand, so it belongs on Vertex. A nullable long called MaxHilightLength expresses it directly: null means no limit, and a value is a length in design units, the unit the piece lengths already use. I prefer null to a sentinel such as long.MaxValue because a reader of the property can then tell that nobody asked for a limit, rather than having to recognise a special number.

Timing decides where the value is stored. Both subclasses compute their highlight inside the constructor, and the existing comment on PolygonVertex warns that computing before the fields are assigned would read nulls. A settable property would therefore arrive too late, since the pieces would already be built. If the base constructor takes the limit, it is in place before any subclass body runs, and the subclasses need no field of their own to keep in the right order.

I could change the fixed fraction instead, say from a third to a tenth, or put a constant cap in the file. Both would alter what some present corners look like, and neither suits every view, because a sensible marker size probably depends on what the user is doing. Letting the caller decide keeps the present look as the default. It also avoids recomputing or trimming HilightObjects afterwards, which would have to repeat the line and arc cutting somewhere else.

The existing constructors keep their signatures and forward to new overloads with null. Commands elsewhere build PolygonVertex from two vectors and a void, and the route calculator builds NonPolygonVertex from two targets, so those calls must go on compiling and give the same pieces. Overloads do that without touching any of them. For the base class an optional parameter is enough, because a subclass that passes nothing still binds to it and gets no limit.

For the polygon corner the rule is short. After the smaller third is chosen, it is replaced by the limit if it is larger. With edges of 900 and 600 the present code takes the smaller of 300 and 200 and makes pieces of 200. With a limit of 50 the new code makes pieces of 50, and with a limit of 500 it still makes 200, because the limit can only shorten. Without a limit the comparison against null is false and 200 stands.

The next check in that method asks whether the length is above the converted zero, and otherwise shows both whole vectors. Since a limit must be positive, applying it before the check should not push a usable length down to nothing. The opposite case remains: an edge so short that a third of it rounds to zero still leads to whole vectors, whatever limit is given. I accept that, because there is no meaningful piece to cut there, and the task allows for it.

For separate targets I apply the limit at the top of GetPartialHilightObjects instead of beside each length choice. Every partial piece passes through there, so one comparison covers them all, and the tests for whether a length fits keep using the unlimited values. With thicknesses 100 and 150 and long segments, today's pieces are 150. A limit of 50 brings them to 50, while a limit of 400 leaves them at 150.

The fallback needs its own step. When nothing fits and the longer segment exceeds the limit, I start from the shorter segment's length and let the same method apply the limit. Take segments of 30 and 1000, with lines thick enough that no length fits. Today both targets come back whole, one of them 1000 long. With a limit of 50, the pieces are 30 each, since 30 is already under the limit and is all the shorter segment can offer.

I considered trying only the limit itself in that fallback and giving up if it did not fit both segments. In the example above 50 does not fit in 30, so the 1000-long target would again be shown whole, which is exactly what the caller asked to avoid. Using the shorter length closes that gap. If both segments are already within the limit, nothing has to be cut and the original objects are still yielded. A zero-length segment also keeps the whole targets, since it leaves nothing to measure from.

A limit of zero or below has no useful meaning. For separate targets, zero would collapse each piece to a point, and a negative length would probably send it the wrong way along the line. I reject both with ArgumentOutOfRangeException in the base constructor, before any geometry is computed. Quietly treating them as no limit would hide a conversion mistake and produce the longest highlight precisely when someone asks for a very short one. No present call can reach this exception, because the old constructors pass null.

The limit describes how a corner is shown, not which corner it is. I therefore leave equality and hashing alone and say so on the property. Two corners on the same segments with different limits count as the same corner, which is probably what selection code wants. The cross point does not depend on the limit either. Comments that describe piece lengths as depending only on a third of the edge or on line thickness have to mention the new bound, or they become misleading.

Tests should pin the default first: each old constructor yields the same pieces as before and reports a null limit. Then the 900 and 600 polygon case with limits of 50 and 500, the thickness case with 50, and the 30 and 1000 fallback with 50. Segments both inside the limit should still return the very same target instances. An arc should be included, since its piece is cut by swept angle, and the values 0 and -1 should throw from both classes.

@@ -31,6 +31,25 @@
         public abstract AbstractVector SecondTargetVector { get; }
         public abstract AbstractData[] HilightObjects { get; }
         public abstract PointL CrossPoint { get; }
+        /// <summary>
+        /// Longest piece, in design units, that a highlight may take from each segment, or null for
+        /// no limit. It only affects how the corner is shown, so Equals and GetHashCode ignore it.
+        /// </summary>
+        public long? MaxHilightLength { get; }
+
+        #endregion
+        #region Constructor
+
+        /// <summary>
+        /// Runs before the subclass constructors, so the limit is known when they compute their
+        /// highlight. A limit of zero or less is rejected.
+        /// </summary>
+        protected Vertex(long? max_hilight_length = null)
+        {
+            if (max_hilight_length <= 0) throw new ArgumentOutOfRangeException(nameof(max_hilight_length));
+
+            MaxHilightLength = max_hilight_length;
+        }
 
         #endregion
         #region Methods
@@ -82,10 +101,20 @@
         #region Constructor
 
         /// <summary>
+        /// Builds the corner without a limit on the highlight length.
+        /// </summary>
+        public PolygonVertex(AbstractVector first_target, AbstractVector second_target, AbstractVoid polygon)
+            : this(first_target, second_target, polygon, null)
+        {
+        }
+
+        /// <summary>
         /// The fields are assigned before the highlight and cross point are computed, because both
-        /// computations read them through the properties; computing first would read nulls.
-        /// </summary>
-        public PolygonVertex(AbstractVector first_target, AbstractVector second_target, AbstractVoid polygon)
+        /// computations read them through the properties; computing first would read nulls. The
+        /// limit is already stored by the base constructor.
+        /// </summary>
+        public PolygonVertex(AbstractVector first_target, AbstractVector second_target, AbstractVoid polygon, long? max_hilight_length)
+            : base(max_hilight_length)
         {
             firstTargetVector = first_target;
             secondTargetVector = second_target;
@@ -104,11 +133,13 @@
             // case applies.
             do
             {
-                // Each piece is a third of the shorter segment: lengths 900 and 600 give min(300,
-                // 200) = 200. The is var patterns always match and only name the values.
+                // Each piece is a third of the shorter segment, but no longer than MaxHilightLength
+                // when that is set: lengths 900 and 600 give min(300, 200) = 200, and a limit of 50
+                // brings that to 50. The is var patterns always match and only name the values.
                 if (FirstTargetVector.GetLength() / 3 is var hilight_length && SecondTargetVector.GetLength() / 3 is var hilight_length2)
                 {
                     hilight_length = System.Math.Min(hilight_length, hilight_length2);
+                    if (hilight_length > MaxHilightLength) hilight_length = MaxHilightLength.Value;
 
                     // A length above the converted zero gives partial pieces anchored at the
                     // shared end. Otherwise the two whole vectors are converted to data on the
@@ -254,7 +285,8 @@
 
     /// <summary>
     /// Pieces are Clone(false) copies of the data targets rather than vector conversions, and the
-    /// piece length is derived from line thickness instead of segment length.
+    /// piece length is derived from line thickness instead of segment length. Segment length counts
+    /// only when no such piece fits and MaxHilightLength rules out showing the whole targets.
     /// </summary>
     public class NonPolygonVertex : Vertex, Interface.IVertex
     {
@@ -280,7 +312,19 @@
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Builds the corner without a limit on the highlight length.
+        /// </summary>
         public NonPolygonVertex(AbstractVector first_target_vector, AbstractVector second_target_vector, AbstractData first_target, AbstractData second_target)
+            : this(first_target_vector, second_target_vector, first_target, second_target, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given vectors as they are and holds each highlight piece to the given limit.
+        /// </summary>
+        public NonPolygonVertex(AbstractVector first_target_vector, AbstractVector second_target_vector, AbstractData first_target, AbstractData second_target, long? max_hilight_length)
+            : base(max_hilight_length)
         {
             firstTargetVector = first_target_vector;
             secondTargetVector = second_target_vector;
@@ -297,6 +341,16 @@
         /// a NullReferenceException.
         /// </summary>
         public NonPolygonVertex(AbstractData first_target, AbstractData second_target)
+            : this(first_target, second_target, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the vectors from the center lines in the same way and holds each highlight piece
+        /// to the given limit.
+        /// </summary>
+        public NonPolygonVertex(AbstractData first_target, AbstractData second_target, long? max_hilight_length)
+            : base(max_hilight_length)
         {
             firstTargetVector = (first_target as Interface.IGetableCenterLine).GetCenterLine();
             secondTargetVector = (second_target as Interface.IGetableCenterLine).GetCenterLine();
@@ -343,6 +397,8 @@
             // HilightObjects empty.
             if (!(FirstTargetVector == null || SecondTarget == null) && FirstTarget != null && SecondTarget != null)
             {
+                // The lengths chosen below do not include MaxHilightLength yet;
+                // GetPartialHilightObjects applies it to every piece.
                 // The starting length is twice the thinner line thickness. Example: thicknesses
                 // 100 and 150 give 200. If both vectors are at least 200 long, pieces of 200*3/4 =
                 // 150 are made; note that the check uses the unscaled 200.
@@ -392,8 +448,22 @@
                     }
                 }
 
-                // When no length fits, the original target objects themselves are yielded, not
-                // clones.
+                // None of the lengths above fits. If a segment is longer than the limit, showing
+                // the whole targets would break it, so pieces as long as the shorter segment are
+                // requested and then held to the limit. Without a limit the comparison is false. A
+                // segment of length zero leaves nothing to cut.
+                length = System.Math.Min(firstLength, secondLength);
+                if (length > 0 && System.Math.Max(firstLength, secondLength) > MaxHilightLength)
+                {
+                    foreach (AbstractData data in GetPartialHilightObjects(length))
+                    {
+                        yield return data;
+                    }
+
+                    yield break;
+                }
+
+                // Otherwise the original target objects themselves are yielded, not clones.
                 yield return FirstTarget;
                 yield return SecondTarget;
             }
@@ -414,6 +484,9 @@
         /// </summary>
         private IEnumerable<AbstractData> GetPartialHilightObjects(long hilight_length)
         {
+            // Every partial piece passes through here, so the limit is applied in this one place.
+            if (hilight_length > MaxHilightLength) hilight_length = MaxHilightLength.Value;
+
             // The end points come from the center-line vectors, but the pieces are built from the
             // targets, whose own end points are then compared with point. Both must agree for the
             // anchored end to be found. The case order and the unchecked end-end fallback are the
